A shop row that turns into an empty slot does not really become empty. If the row last showed an item with two prices, that item's name and both prices stay on screen over a blank slot. Clicking the empty slot also lights up the selection frame and reports the previous item, with its buy flag and index, to the shop's select callback. The shop could then act on an item that is no longer in that slot. An empty slot should show nothing, and selecting it should neither highlight it nor report any item.

The row has two text layouts. The single-price layout uses the `name` and `money` labels, and the two-price layout uses `text0`, `text1` and `text2`, held in `m_nameT2`, `m_priceT1` and `m_priceT2`. `SetNameAndPrice` fills one layout and then calls `ShowTowPrice` to clear the other. Each path through `SetData` rewrites every label, so nothing stale leaks from one item to the next while the slot holds real items.

The trouble starts when `data[0]` is null. `SetData` then calls `HideAll(true)` and returns at once. `HideAll` hides `m_nameT`, `m_moneyT`, `m_bgIcon`, `m_selectIcon`, `m_countText` and the icon object, but it never touches the three two-price labels. Those labels keep whatever text they last had, and they stay visible.

Take a concrete case. The row shows a buy item whose `GetPriceList()` returns two strings. `text0` holds the item name, `text1` holds the first price and `text2` holds the second, while `name` and `money` have been cleared. The grid scrolls and reuses the row with `data[0] == null`. The background, icon and count disappear, yet the name and both prices remain floating where the slot used to be. A single-price item has no such problem, because its text lives in `name` and `money`, which `HideAll` hides, and its two-price labels were already emptied by `ShowTowPrice(false)`. So the leak only shows after a two-price buy item, which is probably why it is easy to miss.

The second half of the problem is selection. The comment in `SetData` states openly that an empty slot leaves the other fields as they were, so `m_item`, `m_isBuy` and `m_itemIndex` still describe the previous item. `OnSelect` does not look at whether the slot is empty. It un-hides `m_selectIcon` and calls `m_callback(m_item, m_isBuy, m_itemIndex)`. Selecting the blank slot from the example therefore draws the selection frame on a row whose background and icon are hidden and tells the shop that the two-price item at the old index was picked. Whatever the shop does on selection, such as filling a detail panel or preparing a buy or sell, then runs on an item that is no longer in that slot.

I want an empty slot to be fully blank and inert. That needs three things. `HideAll` must cover the two-price labels as well. The empty branch of `SetData` must drop its reference to the previous item. `OnSelect` must do nothing visible and fire no callback when the row holds no item.

For the labels, `HideAll` is the right place. It is the one function that switches the row's visibility, and it is called with `false` right before a real item is written. If I only cleared the three labels' text in the empty branch, they would be blank but not hidden. That is uneven with the other labels, and clearing text alone would not undo a hidden state. With hiding added to `HideAll`, `HideAll(false)` also brings the two-price labels back, which matters: after an empty slot they are hidden, and the next two-price item needs them shown again. The existing `ShowTowPrice` calls still empty whichever layout is unused, so un-hiding all five text labels never shows stale text.

For the item state, I set `m_item` to null in the empty branch. That is the single marker `OnSelect` needs. I leave `m_isBuy` and `m_itemIndex` alone, because with `m_item` null they are never reported. I also keep `m_callback` as it is: it is a public field, so other code may assign it directly, and clearing it on an empty slot could silently unhook a handler the shop set up once. The comment above the empty branch currently says the other fields are left as they were. That will no longer be true for `m_item`, so it has to be rewritten. The class summary should also say that an empty slot cannot be selected, since callers rely on that block to learn the meaning of `data`.

In `OnSelect` I still call `base.OnSelect()` first. The grid's own selection bookkeeping probably lives in the base class, and skipping it could leave the grid and the row out of step. After that, an early return when `m_item` is null skips both the highlight and the callback. I considered hiding the select icon again inside the guard instead of returning before showing it. Returning early is simpler, and the icon is already hidden, because `HideAll(true)` hid it in the empty branch.

One alternative the code suggests is to keep the stale fields and make callers check whether the row is visible. The row exposes no such query, though, and every caller would have to repeat the check. Another is to have `SetData` read `data[1]` through `data[3]` even for an empty slot and report a null item. That would depend on how the grid builds the array for empty slots, which I cannot rely on. The empty branch deliberately returns before indexing past `data[0]`, so reading further could throw on a shorter array.

Edge cases are worth checking. A row that receives an empty slot before any real item has `m_icon` still null, and `HideAll` already guards that. Hiding the three extra labels there is harmless because they hold empty or default text. A row selected before any `SetData` call has `m_item` null too. Before, it would have shown the frame and called any externally assigned callback with a null item. Now it does neither, which fits "no item, nothing to select". `OnDeselect` needs no change, since hiding an already hidden select icon is fine. `ClippingRect` already covers the three two-price labels, so clipping stays correct once they are shown again.

Under the new lines, the example runs like this. The two-price row becomes empty. `HideAll(true)` now hides `text0`, `text1` and `text2` along with everything else, and `m_item` becomes null, so the slot is visually empty. Clicking it runs the base selection, then returns. No frame appears and the shop's callback is not invoked. When the grid later puts a single-price sell item in the row, `HideAll(false)` re-shows all labels, `ShowTowPrice(false)` empties the two-price ones, and the row shows the name, the silver sell price and the stack count as before. A later two-price buy item writes `text0` through `text2` and clears `name` and `money`, exactly as today.

Nothing changes for rows that hold items. The texts, price formatting, count rule, icon placement and callback arguments are untouched, and so is the order of calls within `SetData` for a real item. The only behaviour a caller would notice is the intended one: the select callback no longer fires for an empty slot.

A test should cover three things. First, fill a row with a two-price item, then pass a null slot, and check that all three two-price labels are hidden. Second, call `OnSelect` on that empty row and check that the callback is not invoked and the select icon stays hidden. Third, pass a real item again and check that the correct layout is visible with the right text. A single-price item followed by a null slot and a two-price item would cover the re-show path from the other direction.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Item row for buying or selling. In SetData, data[0] is the ItemSlotInfo, or null for an empty
 /// slot, data[1] is the buy flag, data[2] is the select callback and data[3] is the slot index.
+/// An empty slot is fully hidden and cannot be selected.
 /// </summary>
 public class MWGridListItem_Shop : MWGridListItem
 {
@@ -54,10 +55,12 @@
 
     public override void SetData(object[] data)
     {
-        // An empty slot hides the row and leaves the other fields as they were.
+        // An empty slot hides the row and forgets the previous item, so selecting it reports
+        // nothing. The other fields are left as they were.
         if (data[0] == null)
         {
             HideAll(true);
+            m_item = null;
             return;
         }
         HideAll(false);
@@ -166,6 +169,9 @@
     public override void OnSelect()
     {
         base.OnSelect();
+        // An empty slot has nothing to pick, so it shows no highlight and fires no callback.
+        if (m_item == null)
+            return;
         m_selectIcon.Hide(false);
         if (m_callback != null)
             m_callback(m_item, m_isBuy, m_itemIndex);
@@ -184,6 +190,9 @@
         m_bgIcon.Hide(hide);
         m_selectIcon.Hide(hide);
         m_countText.Hide(hide);
+        m_nameT2.Hide(hide);
+        m_priceT1.Hide(hide);
+        m_priceT2.Hide(hide);
         if (m_icon != null)
         {
             if (hide)
